Invoke-SrmDeleteRecoveryPlan deletes a recovery plan as soon as it runs. It is marked as a high-impact operation, yet that marking has no effect: nobody is asked before the plan goes, and the cmdlet offers no standard way to preview the call. A mistyped identifier can therefore cost a plan.

Make the cmdlet honour -WhatIf and -Confirm like other destructive cmdlets. It should ask by default, name both the plan and the pairing, and send nothing when declined or previewed. Unattended scripts must be able to pass -Confirm:$false. Describe this in the cmdlet's help.

The Cmdlet attribute sets ConfirmImpact to High and nothing else besides the name. In PowerShell that value only matters for a cmdlet that also declares SupportsShouldProcess, and this one does not. The body of CallApiProxy matches: it goes straight to api.DeleteRecoveryPlan(PairingId, PlanId) with no question in between. So the declared intent, that this is a dangerous operation, never reaches the user. The need is to turn that intent into behaviour, which takes both the declaration on the attribute and a ShouldProcess call ahead of the request.

Neither half is enough alone. Declaring support without calling ShouldProcess would be worse than today, because -WhatIf would be accepted while this method still sent the delete. The call belongs in CallApiProxy, immediately before the request, because that is where the delete is issued. The method is an iterator, so the question is asked at enumeration time, the same moment at which the delete would go out. If it is refused, yield break ends the sequence with no items and DeleteRecoveryPlan is never reached.

I considered a Force switch combined with ShouldContinue, and decided against it. ShouldContinue does not respect -Confirm:$false, so every script would need to learn a switch of our own. ShouldProcess already covers the cases: it prompts when the impact reaches $ConfirmPreference, it answers no under -WhatIf, and it offers a yes-to-all choice. That last one helps because PairingId is bound from the pipeline, so one invocation may handle several records. Keeping the impact at High means the default $ConfirmPreference, also High, leads to a prompt.

The wording deserves some care. PairingId and PlanId are both strings, and the existing comment already warns that swapping them would not be caught at compile time. The same confusion is open to the person typing, and more so because a piped string lands in PairingId, not in PlanId. I therefore use the overload of ShouldProcess that takes a description, a question and a caption, and put both values in both texts, each labelled. The caption is a constant, and the texts are built in a small private method so the iterator stays easy to read.

Take PairingId "pair-1" and PlanId "plan-7". Under the present lines, enumerating the result calls DeleteRecoveryPlan("pair-1", "plan-7") at once and yields its response. Under the new lines with -WhatIf, the user sees the description "Deleting recovery plan 'plan-7' of pairing 'pair-1'." after PowerShell's what-if prefix, and the sequence is empty. With no switch and the default preference, the question "Delete recovery plan 'plan-7' of pairing 'pair-1'?" appears; yes leads to exactly the same API call as now, and no yields nothing. With -Confirm:$false the call goes out without a question, as it does today.

The visible cost is for existing scripts. One that runs the cmdlet bare will now meet a prompt, and in a non-interactive host that prompt fails instead of deleting. This is the difference being asked for, and the help has to say so, which is why the description gains a paragraph and two examples, one for the preview and one for unattended use. The cmdlet's name, its class and its two parameters stay the same, so its registration as Invoke-SrmDeleteRecoveryPlan by type is unaffected.

Two things about the base class still have to be checked. ShouldProcess may only be called on the pipeline thread during processing, so the base class must enumerate the result there; it probably does. It must also tolerate an empty sequence and must not declare WhatIf or Confirm parameters of its own, since those would collide. A test should pin down that -WhatIf makes no delete call and emits no output, that -Confirm:$false makes exactly one call per connection with the pairing id first and the plan id second, and that a declined prompt makes none.

@@ -17,8 +17,17 @@
     /// <para type="description">Deletes recovery plan specified through external ID.</para>
     /// <para type="description">Required Privilege: Recovery.Edit.</para>
     /// <para type="description">The required parameters are: PairingIdId, PlanIdId</para>
+    /// <para type="description">Asks for confirmation before the recovery plan is deleted. Use -WhatIf to preview the call, or -Confirm:$false to run it unattended.</para>
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "SrmDeleteRecoveryPlan", ConfirmImpact = ConfirmImpact.High)]
+    /// <example>
+    ///   <para>Shows which recovery plan would be deleted without deleting it.</para>
+    ///   <code>Invoke-SrmDeleteRecoveryPlan -PairingId $pairingId -PlanId $planId -WhatIf</code>
+    /// </example>
+    /// <example>
+    ///   <para>Deletes the recovery plan without asking, for use in unattended scripts.</para>
+    ///   <code>Invoke-SrmDeleteRecoveryPlan -PairingId $pairingId -PlanId $planId -Confirm:$false</code>
+    /// </example>
+    [Cmdlet(VerbsLifecycle.Invoke, "SrmDeleteRecoveryPlan", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Srm.Model.TaskDrResponseEntity))]
     public class InvokeSrmDeleteRecoveryPlan : Cmdlets.OpenApiInvokeCmdlet<Api.RecoveryApi, Cmdlets.IServerConnection>
     {
@@ -38,6 +47,11 @@
         #endregion
 
         /// <summary>
+        /// Title of the confirmation prompt.
+        /// </summary>
+        private const string ConfirmationCaption = "Delete recovery plan";
+
+        /// <summary>
         /// Uses the connection's client and configuration so the delete goes to the same server the
         /// user already connected to.
         /// </summary>
@@ -47,11 +61,17 @@
         }
 
         /// <summary>
-        /// Runs lazily as an iterator, so the delete is issued only when the base class enumerates
-        /// the result.
+        /// Runs lazily as an iterator, so the user is asked and the delete is issued only when the
+        /// base class enumerates the result. Yields nothing when the delete is declined or only
+        /// previewed with -WhatIf.
         /// </summary>
         protected override IEnumerable CallApiProxy(Api.RecoveryApi api)
         {
+            if (!ConfirmDeletion())
+            {
+                yield break;
+            }
+
             // PairingId comes before PlanId, matching the DeleteRecoveryPlan signature. Both are
             // strings, so a swapped order would not be caught at compile time.
             yield return api.DeleteRecoveryPlan(PairingId, PlanId);
@@ -62,5 +82,18 @@
         /// default connections.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
+
+        /// <summary>
+        /// Asks PowerShell whether the delete may go ahead, honouring -WhatIf, -Confirm and
+        /// $ConfirmPreference. Both ids are named and labelled because they are plain strings that
+        /// are easily mixed up.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            string description = $"Deleting recovery plan '{PlanId}' of pairing '{PairingId}'.";
+            string question = $"Delete recovery plan '{PlanId}' of pairing '{PairingId}'?";
+
+            return ShouldProcess(description, question, ConfirmationCaption);
+        }
     }
 }
